The combo tip box treats every stat as two unrelated things. Damage, defence, heal, interrupt and anti-break each have an icon reference and a text reference that are declared, looked up, filled and cleared separately, and the rule for showing a caret instead of a number is written in two different styles. Changing a stat means keeping several parallel lists in step, and a slip is easy to miss. Please rework this so each stat is handled as one unit and the caret rule is expressed once. What players see, the child object names and the public calls must stay as they are.

The tip has five stats, and the class holds each of them as a pair of loose fields: a Text such as _txtDamage and a GameObject such as _imgDamage. Nothing in the types says that the two belong together. The link exists only in the matching suffix, and it has to be honoured by hand when the icons are toggled, when the texts are written, when they are cleared and when the children are looked up. That makes four passes over the same five names, plus the ten declarations.

The cost shows up as soon as someone touches a stat. Wiring _imgHeal to the wrong child, or forgetting one text in ShowTip, compiles without complaint and only shows on screen. The lists do not even agree on order: the Text fields and the GameObject fields put anti-break before interrupt, while the toggles and the lookups put interrupt first. That does no harm today, but it makes it harder to check by eye that every stat is covered everywhere.

The caret is the other awkward part. Defence uses an if/else that assigns either "^" or the formatted number, and anti-break uses a conditional expression with the same two outcomes. The immunity code is also tested once in each of them. The idea is the same both times: a flag decides whether the number is replaced. I want that idea in one place, with the callers only saying when it applies.

So I introduce a small private nested class, TipStat, holding an Icon and a Label, with a Write method that takes the value and an optional caret flag. Write sets the label to "^" when the flag is true and to the formatted value otherwise. The five pairs become five TipStat fields named after the stat. Because the class and the fields are private, this does not widen what other code can reach.

I consider going further and putting the stats in an array or a dictionary keyed by name, with loops for toggling and clearing. I decide against it. ShowTip receives five separate int parameters, and two of the stats have their own caret condition, so a loop would need a parallel array of values and flags, which brings back the kind of matching by position I am trying to remove. Five named fields with one short line each read better and keep mistakes visible.

I also consider a single call per stat that toggles the icon and writes the text together. That does not fit the order ShowTip relies on. The icons are toggled before the all-zero check so that an empty result still leaves every icon off, while the texts are written only after that check. Merging the two steps would mean reading skillClass.SPECIAL_EFFECT before the check, so an all-zero call would start to depend on skillClass, which it does not do now. Keeping the toggles on Icon and the writes on Write preserves that.

For the lookup, the child names follow a strict pattern: img_Damage goes with txt_Damage, img_AntiBreak with txt_AntiBreak, and so on for all five. A private FindStat helper can take the shared part, add each prefix and return the finished TipStat. The resulting strings are identical to the ones used now, so existing prefabs need no change. The drawback is that searching the code for the full text "img_Damage" no longer finds a literal, but the helper states the prefixes plainly, and I think having the pair made in one place is worth it.

One ordering detail does move. At present all five icons are looked up first and then all five texts; with the helper each icon is followed by its own text. Utilities.Select takes RootTransformCache, and it probably just stores each object it finds under its name, so the order should not affect the result. A missing icon or text child should fail as it does today, because GetComponent is still called directly on whatever Select returns for the text, and the icon is still stored unchecked.

Take a normal skill with damage 120, heal 0, def 30, interrupt 0 and antiBreak 5, and neither special effect. The present lines switch on the damage, defence and anti-break icons, switch off the other two, and write "120", "0", "0", "30" and "5" into damage, heal, interrupt, defence and anti-break. The new lines give the same icon states, because each toggle keeps its != 0 test, and the same five strings, because Write formats with the same "{0}" pattern when the flag is left at false.

Now take the same call with an immune skill and antiBreak 9999, the value the existing comment says CanvasCombo sends. Today both defence and anti-break read "^". In the new version a local immune flag is true, so both Write calls get true and both labels become "^". With super armour only, immune is false: defence stays "30", while the anti-break condition still holds and shows "^". That matches the present split, where defence reacts to immunity alone and anti-break reacts to either effect.

There is one oddity that I leave alone on purpose. If an immune skill arrives with def 0 and some other stat above zero, the defence text becomes "^" while its icon is switched off, since the toggle looks only at the number. Whether that is intended depends on what the caller passes for immune skills, which has to be checked separately. This work is about structure, so the new code keeps exactly that outcome. Zero stats likewise still get the text "0" next to a disabled icon.

Callers are not affected. CanvasCombo keeps a list of ComboTipCharacter and obtains each one through GetComponent, and the signature of ShowTip and the names of the public methods do not change. The reset still sets the alpha to 0 and empties all five texts without touching the icons, so the comment there stays true. The comments about the defence caret and about 9999 also still describe the lines beneath them, so I keep them where they are.

If tests are written for this, they should pin down behaviour rather than the new shape. A prefab with a CanvasGroup on the box object itself and the ten named children is enough. I would check the icon states and strings for the normal skill above, the immune skill and the super armour skill, then confirm that after a reset every text is empty while the icons keep their state. A call with all five values at zero, following a visible tip, should leave every icon off, and it should be made with a null skillClass to show that the early return still comes before any effect is read.

@@ -23,19 +23,25 @@
         // UI Components
         private CanvasGroup _canvasGroup;
         
-        // Text Components for values
-        private Text _txtDamage;
-        private Text _txtDef;
-        private Text _txtHeal;
-        private Text _txtAntiBreak;
-        private Text _txtInterrupt;
+        // One stat of the tip: its icon and the text that carries its value
+        private class TipStat
+        {
+            public GameObject Icon;
+            public Text Label;
+
+            // With caret set, "^" takes the place of the number.
+            public void Write(int value, bool caret = false)
+            {
+                Label.text = caret ? "^" : string.Format("{0}", value);
+            }
+        }
         
-        // Image showing/hiding components
-        private GameObject _imgDamage;
-        private GameObject _imgDef;
-        private GameObject _imgHeal;
-        private GameObject _imgAntiBreak;
-        private GameObject _imgInterrupt;
+        // The stats shown in the box
+        private TipStat _damage;
+        private TipStat _def;
+        private TipStat _heal;
+        private TipStat _interrupt;
+        private TipStat _antiBreak;
         
         #region RootTransform
         
@@ -53,11 +59,11 @@
         {
             // Icons are toggled before the all-zero check, so an empty result leaves every icon
             // off as well as the box hidden.
-            _imgDamage.SetActive(damage != 0);
-            _imgDef.SetActive(def != 0);
-            _imgHeal.SetActive(heal != 0);
-            _imgInterrupt.SetActive(interrupt != 0);
-            _imgAntiBreak.SetActive(antiBreak != 0);
+            _damage.Icon.SetActive(damage != 0);
+            _def.Icon.SetActive(def != 0);
+            _heal.Icon.SetActive(heal != 0);
+            _interrupt.Icon.SetActive(interrupt != 0);
+            _antiBreak.Icon.SetActive(antiBreak != 0);
 
             if (damage == 0 && interrupt == 0 && antiBreak == 0 && heal == 0 && def == 0)
             {
@@ -65,25 +71,17 @@
                 return;
             }
 
-            _txtDamage.text = string.Format("{0}", damage);
-            _txtHeal.text = string.Format("{0}", heal);
-            _txtInterrupt.text = string.Format("{0}", interrupt);
+            _damage.Write(damage);
+            _heal.Write(heal);
+            _interrupt.Write(interrupt);
             
             // Immunity shows a caret in place of the defence number.
-            if (skillClass.SPECIAL_EFFECT.Contains(SPECIAL_EFFECT_IMMUNITY))
-            {
-                _txtDef.text = "^";
-            }
-            else
-            {
-                _txtDef.text = string.Format("{0}", def);
-            }
+            bool immune = skillClass.SPECIAL_EFFECT.Contains(SPECIAL_EFFECT_IMMUNITY);
+            _def.Write(def, immune);
             // Either effect shows a caret instead of the anti-break number, matching the 9999 that
             // CanvasCombo sends for them.
-            _txtAntiBreak.text = skillClass.SPECIAL_EFFECT.Contains(SPECIAL_EFFECT_SUPERARMOR) || 
-                                 skillClass.SPECIAL_EFFECT.Contains(SPECIAL_EFFECT_IMMUNITY)
-                ? "^"
-                : string.Format("{0}", antiBreak);
+            _antiBreak.Write(antiBreak,
+                immune || skillClass.SPECIAL_EFFECT.Contains(SPECIAL_EFFECT_SUPERARMOR));
             // Alpha is raised last, so the box appears with every text already filled.
             _canvasGroup.alpha = 1;
         }
@@ -97,11 +95,11 @@
             // until the next ShowTip.
             _canvasGroup.alpha = 0;
 
-            _txtDamage.text = string.Empty;
-            _txtDef.text = string.Empty;
-            _txtHeal.text = string.Empty;
-            _txtInterrupt.text = string.Empty;
-            _txtAntiBreak.text = string.Empty;
+            _damage.Label.text = string.Empty;
+            _def.Label.text = string.Empty;
+            _heal.Label.text = string.Empty;
+            _interrupt.Label.text = string.Empty;
+            _antiBreak.Label.text = string.Empty;
         }
         #endregion
         
@@ -111,16 +109,21 @@
             // The CanvasGroup must sit on this same object, since ShowTip and ResetTip drive
             // visibility only through its alpha.
             _canvasGroup = GetComponent<CanvasGroup>();
-            _imgDamage = Utilities.Select(RootTransformCache, transform, "img_Damage");
-            _imgDef = Utilities.Select(RootTransformCache, transform, "img_Def");
-            _imgHeal = Utilities.Select(RootTransformCache, transform, "img_Heal");
-            _imgInterrupt = Utilities.Select(RootTransformCache, transform, "img_Interrupt");
-            _imgAntiBreak = Utilities.Select(RootTransformCache, transform, "img_AntiBreak");
-            _txtDamage = Utilities.Select(RootTransformCache, transform, "txt_Damage").GetComponent<Text>();
-            _txtDef = Utilities.Select(RootTransformCache, transform, "txt_Def").GetComponent<Text>();
-            _txtHeal = Utilities.Select(RootTransformCache, transform, "txt_Heal").GetComponent<Text>();
-            _txtInterrupt = Utilities.Select(RootTransformCache, transform, "txt_Interrupt").GetComponent<Text>();
-            _txtAntiBreak = Utilities.Select(RootTransformCache, transform, "txt_AntiBreak").GetComponent<Text>();
+            _damage = FindStat("Damage");
+            _def = FindStat("Def");
+            _heal = FindStat("Heal");
+            _interrupt = FindStat("Interrupt");
+            _antiBreak = FindStat("AntiBreak");
+        }
+
+        // The icon and the text of a stat share one name behind the prefixes img_ and txt_.
+        private TipStat FindStat(string statName)
+        {
+            return new TipStat
+            {
+                Icon = Utilities.Select(RootTransformCache, transform, "img_" + statName),
+                Label = Utilities.Select(RootTransformCache, transform, "txt_" + statName).GetComponent<Text>()
+            };
         }
     }
 }
